Grasshopper recomputes a component many times, but the two transform components edit the IFC product in place and never take the edit back. Each recompute on the same product moves it again, so dragging a slider makes the element or its shape drift. Remove Representation does restore, but it keeps putting back the first shape it ever saw, even after the product has been given a newer one. All three should start every recompute from the unedited product. Where a transformation cannot be reversed, it should still apply, with a warning on the component.

These three components change a product directly and have no output: ggRemoveRepresentation, ggTransformElement and ggTransformRepresentation. Their result is the state they leave on the entity. That makes a recompute delicate, because the second solve starts from whatever the first one left behind unless something undoes it.

ggTransformElement calls product.Transform with the input matrix and keeps no record of having done so. ggTransformRepresentation walks every item of every shape model and calls TransformGeometry, again without a record. If the upstream component still hands over the same entity, which is the normal case when only the transformation input changes, the new matrix lands on top of the old one.

Take a shape point at x = 0 and a translation of (1, 0, 0). The first solve puts it at 1. A recompute with nothing changed puts it at 2, and another at 3. If instead the user changes the translation to (2, 0, 0) after the first solve, the point ends at 3, although the definition plainly says 2. What the model holds depends on how many times the canvas has been solved.

ggRemoveRepresentation already has the right idea: it remembers the representation and puts it back in ClearData. But m_representations is never emptied. Say product P has shape R at the first solve. The pair (P, R) is recorded and ClearData restores R. If P then receives a new shape R2, the next solve finds P already in the list, records nothing, and sets the representation to null. The following ClearData puts back R, and R2 is lost. Even if P is no longer wired to the component, every later ClearData keeps writing R onto it.

So all three need the same thing: remember what was done in this solve, undo it once before the next, and then forget it. I put that in a small abstract base class, ggRevertingComp, holding a stack of undo actions. ClearData pops and runs each action and then calls the base. An empty stack makes a second ClearData in a row harmless, which matters for the transforms, where undoing twice would be as wrong as applying twice.

Last in, first out is also what lets the duplicate check in ggRemoveRepresentation go. If P arrives twice in one solve, the first pass records R and the second records null. Undoing in reverse writes null first and R last, so the original survives. The same order is right for an element that arrives twice with two different matrices, since the second has to be unwound before the first.

I considered working on a copy of the product instead, as a more functional component would. These two have no output parameters, though, so a copy would have nowhere to go, and adding outputs would change what the components look like in saved definitions. I also considered saving the placement and writing it back, but the description says contents and hosted elements are moved too, so one saved placement on the product would probably not cover everything the call touches. Applying the inverse through the same method goes wherever the forward call went.

For the representation I record the items that were moved rather than the product. Between the solve and the undo, the product's Representation may have been replaced, or set to null by ggRemoveRepresentation in the same definition. Going back through product.Representation would then miss the moved items or move ones that were never touched. The undo is registered before the loop over a list that fills as items are transformed, so if one item throws halfway, the items already moved are still brought back.

The forward pass uses one PointTransformer for all items, and the undo does the same with one built from the inverse. I do not know whether that class keeps track of points shared between items, so mirroring the forward use is the safe choice: whatever it does going out, it does coming back.

Not every matrix has an inverse. A projection onto a plane flattens the shape, and no later matrix recovers it. TryGetInverse reports that, and in this case I keep today's result, so the transformation is still applied, but raise a warning saying it will be applied again on each recompute. Refusing it would break definitions that use it deliberately for a single solve. A product without a representation still passes silently, because the inversion is attempted only once there is a shape to move.

A product may also have been disposed by another component before the undo runs. Its database is then probably gone, and reading the tolerances from it would throw inside ClearData. The element undo therefore checks product.Database and leaves such a product alone. There is no position worth restoring on an entity that has left the model.

There are limits I accept. The inverse is computed in floating point and product.Transform works with tolerances, so the round trip may be off by rounding, though it no longer adds a whole step each time. If two separate transform components act on the same product and one contains a rotation, recomputing only the earlier one unwinds out of order and does not return exactly to the start. Translations do not have this problem. Solving it fully would need a history shared between components, which is a lot of machinery for hidden components. The scheme also relies on Grasshopper calling ClearData before upstream components produce new data, which ggRemoveRepresentation depends on already.

With the new behaviour the earlier example comes out right. The first solve puts the point at 1, ClearData returns it to 0, and the solve with (2, 0, 0) puts it at 2. For the representation case, the second solve records R2 on a stack that is empty again, and the next ClearData puts back R2.

The program's tests already run ggRemoveRepresentation on a wall and ggTransformRepresentation on a wall with a translation of (1, 0, 0), and a single solve gives both the same result as before. What should be pinned down next is a second solve on the same product: moved by one step and not two, moved by the new value after the input changes, and a replaced representation that survives. A planar projection should produce the warning and still flatten the shape, and a product supplied twice to ggRemoveRepresentation should get its original shape back.

@@ -5,7 +5,9 @@
  * representation, and convert an element to another type. Each component reads its inputs through
  * the data access object and takes the IFC entity from the wrapper's Value. It then changes that
  * entity directly and, where it has an output, usually passes the same wrapper on. The edits land
- * on the entities themselves, so later components reading the same objects see them. When an
+ * on the entities themselves, so later components reading the same objects see them. Removing a
+ * representation and the two transforms are taken back when the component clears its data, so
+ * that a recompute starts from the unedited product. The other edits stay in place. When an
  * element lives in a different database from its host, it is first duplicated into the host's
  * database, and the new step id is handed to setData.
  */
@@ -165,16 +167,58 @@
     }
 
     /// <summary>
-    /// Removes a product's representation for the current solution. The original is kept in
-    /// m_representations so that ClearData can put it back before the next recompute.
-    /// </summary>
-    public class ggRemoveRepresentation : ggGHComp
+    /// Base for components whose edit of an entity lasts only for the current solution. Each solve
+    /// records how to take its edit back, and ClearData does so before the next recompute.
+    /// </summary>
+    public abstract class ggRevertingComp : ggGHComp
     {
         /// <summary>
-        /// Pairs each product with the representation it had when first seen, matched by reference
-        /// with a linear search.
+        /// Undo actions of the edits made since data was last cleared, the latest on top.
         /// </summary>
-        private List< Tuple<IfcProduct, IfcProductDefinitionShape> > m_representations = new List<Tuple<IfcProduct, IfcProductDefinitionShape>>();
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        protected ggRevertingComp(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory) { }
+
+        /// <summary>
+        /// Registers the action that takes back an edit made during this solve.
+        /// </summary>
+        protected void recordUndo(Action undo) { m_undo.Push(undo); }
+
+        /// <summary>
+        /// Finds the transformation that takes xform back. A transformation without an inverse,
+        /// such as a projection to a plane, raises a warning and returns false.
+        /// </summary>
+        protected bool tryInvert(Transform xform, out Transform inverse)
+        {
+            if (xform.TryGetInverse(out inverse))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transformation can not be inverted, it will be applied again on each recompute");
+            return false;
+        }
+
+        /// <summary>
+        /// Edits are taken back latest first, so an entity edited twice in one solve ends in the
+        /// state it had before the first edit. Each action is dropped as it runs, so clearing
+        /// again without a solve in between changes nothing.
+        /// </summary>
+        public override void ClearData()
+        {
+            while (m_undo.Count > 0)
+            {
+                Action undo = m_undo.Pop();
+                undo();
+            }
+            base.ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Removes a product's representation for the current solution. The representation found by
+    /// each solve is put back before the next recompute.
+    /// </summary>
+    public class ggRemoveRepresentation : ggRevertingComp
+    {
         public ggRemoveRepresentation() : base("Remove Representation", "NoRep", "Removes representation of IfcProduct", "Data", "Ifc") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -188,11 +232,11 @@
             if (DA.GetData<GH_IFCProduct>(0, ref productIn))
             {
                 IfcProduct product = productIn.Value as IfcProduct;
-                // Without this check, a product arriving twice would be recorded again with the
-                // null set by its earlier iteration. Restoring in list order would then put back
-                // the original first and overwrite it with that null.
-                if (!m_representations.Any(t => t.Item1 == product))
-                    m_representations.Add(new Tuple<IfcProduct, IfcProductDefinitionShape>(product, product.Representation));
+                // A product arriving twice is recorded again with the null set by its earlier
+                // iteration. Undoing latest first writes that null before the original, so the
+                // original is what remains.
+                IfcProductDefinitionShape representation = product.Representation;
+                recordUndo(() => product.Representation = representation);
                 // There is no output. The removal is seen by anything that reads the same product
                 // object.
                 product.Representation = null;
@@ -200,17 +244,6 @@
         }
         public override Guid ComponentGuid { get { return new Guid("4e77abf8-efda-4ce2-b18c-4f95ea454b70"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.override_comp; } }
-        /// <summary>
-        /// Representations are restored here before the base clears, so every solve is undone when
-        /// the component recomputes. If a product appears twice, only its first entry is recorded,
-        /// so its original representation is the one put back.
-        /// </summary>
-        public override void ClearData()
-        {
-            foreach(Tuple<IfcProduct, IfcProductDefinitionShape>  t in m_representations)
-                t.Item1.Representation = t.Item2;
-            base.ClearData();
-        }
     }
 
     /// <summary>
@@ -321,9 +354,10 @@
 
     /// <summary>
     /// Hidden component with no outputs that applies a transform to an IfcProduct through the
-    /// product's own Transform method.
-    /// </summary>
-    public class ggTransformElement : ggGHComp
+    /// product's own Transform method. The inverse is applied the same way before the next
+    /// recompute, so repeated solves do not add up.
+    /// </summary>
+    public class ggTransformElement : ggRevertingComp
     {
         public ggTransformElement() : base("Transform element", "eTrfm", "Transform(Move) element.  Contents and hosted are moved too", "Data", "Ifc") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -353,9 +387,21 @@
                 if (DA.GetData(1, ref gh_x))
                 {
                     IfcProduct product = gh_product.Value as IfcProduct;    
+                    Transform inverse;
+                    bool reversible = tryInvert(gh_x.Value, out inverse);
                     // Distance and angle tolerances come from the product's own database, so the
                     // same matrix is applied with each model's precision.
                     product.Transform(gh_x.Value, product.Database.Tolerance, product.Database.ToleranceAngleRadians);
+                    if (reversible)
+                    {
+                        recordUndo(() =>
+                        {
+                            // A product that has left its database since the solve has no
+                            // position worth restoring.
+                            if (product.Database != null)
+                                product.Transform(inverse, product.Database.Tolerance, product.Database.ToleranceAngleRadians);
+                        });
+                    }
                 }
             }
         }
@@ -365,9 +411,10 @@
 
     /// <summary>
     /// Hidden component with no outputs that transforms only the geometric items of a product's
-    /// representation. The placement is left unchanged.
-    /// </summary>
-    public class ggTransformRepresentation : ggGHComp
+    /// representation. The placement is left unchanged. The items are moved back before the next
+    /// recompute, so repeated solves do not add up.
+    /// </summary>
+    public class ggTransformRepresentation : ggRevertingComp
     {
         public ggTransformRepresentation() : base("Transform representation", "rTrfm", "Transform(Move) representation.", "Data", "Ifc") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -401,11 +448,31 @@
                     // raised.
                     if (rep != null)
                     {
+                        // The moved items themselves are remembered, because the product may
+                        // have another representation, or none, by the time they are moved back.
+                        List<IfcRepresentationItem> moved = new List<IfcRepresentationItem>();
+                        Transform inverse;
+                        if (tryInvert(gh_x.Value, out inverse))
+                        {
+                            // Recorded ahead of the loop, so items already moved are still
+                            // brought back if a later one fails.
+                            IfcRepresentationItem.PointTransformer undoOptions = new IfcRepresentationItem.PointTransformer(inverse);
+                            recordUndo(() =>
+                            {
+                                foreach (IfcRepresentationItem movedItem in moved)
+                                    movedItem.TransformGeometry(undoOptions);
+                            });
+                        }
                         // Every item of every shape model is transformed in place. Because the
                         // placement is not moved, the shape shifts relative to its placement.
                         foreach (IfcShapeModel sm in rep.Representations)
+                        {
                             foreach (IfcRepresentationItem item in sm.Items)
+                            {
                                 item.TransformGeometry(options);
+                                moved.Add(item);
+                            }
+                        }
                     }
                 }
             }
